A buy-back row shows its price the same way whether or not the player can pay it. The player only finds out by pressing the button and getting the prompt about too little gold or spar. While a row can still be bought and the player holds too little of its currency, its price should stand out in a warning colour, red unless the prefab sets another. It should follow the balance while the list is open, since buying one row can put another out of reach. Rows already taken keep the normal colour, and the prompts and the purchase request stay as they are.

The row already knows everything it needs to tell the player whether the price is within reach, but it uses that knowledge only in OnClick. There it compares moneyCost with DataPort.user.data.gold or DataPort.user.data.spar, depending on moneyType, and opens a prompt when the balance is too small. Nothing done while drawing makes that comparison, so a player looking down a list of past days has to press each button to learn which offers are out of reach.

Take a row whose moneyType is "gold" with a moneyCost of 200, and a player holding 150 gold. Today the price appears in the label's ordinary colour, and a press finds that 150 < 200 holds, shows Language.Get(7) and offers the GoldPointing screen. With the change the same press does exactly the same, but the price is already red before anyone presses. If the player gains gold and holds 250, the comparison fails and the label returns to its ordinary colour on the next frame.

The boundary matters and should not drift between the two uses. OnClick uses a strict less-than, so a player with exactly 200 gold can buy at 200. A tint written separately with a different operator would paint an affordable row red, or leave an unaffordable one plain. I therefore move the comparison into a single method, isShort, which takes the currency and the cost, and let both the click and the colour ask it.

Only "gold" and "spar" are compared today. Any other moneyType passes both conditions and goes on towards the request, and I keep that: isShort returns false for everything else, so such a row is never tinted and never prompts. Guessing at a balance field for another currency would be inventing a rule that the row does not have, and a warning colour that the click then ignores would be worse than none.

Tinting once while drawing would be the smallest step, but it goes stale. Suppose two rows each cost 50 spar and the player holds 80. Both are plain at first. Buying one probably brings the balance to 30, and the other row is now out of reach, yet it would keep its plain colour unless something calls setData on it again. Whether the list does that after every purchase or charge still has to be checked, and I would rather the row did not depend on it.

So the colour is looked at in Update. The alternative is an event raised when the balance changes, but nothing in these lines offers one, and building it would reach well beyond a single row. The cost per frame is small: a flag test, a switch on a short string, one numeric comparison and one colour comparison. The label's colour is written only when it differs, so the text is not marked for rebuilding on every frame.

To keep Update that cheap, I do not want it calling VO.baseData() each time, since that is probably a lookup in the configuration data. The draw stores the currency in a moneyType field beside the existing moneyCost, along with a canBuy flag. The tint then rests on what was last drawn rather than on a row object that may have been replaced without a redraw, so price and colour always belong together.

The canBuy flag comes from the same condition that hides the button. A row with VO.isGet set shows the taken icon and hides btnGet, so a warning about its price would be noise: there is nothing left to pay for. With canBuy false the tint is skipped whatever the balance is. A taken row at 200 gold with a player at 150 therefore stays in the normal colour, exactly as it looks now.

The normal colour has to come from somewhere, and hard-coding it would override whatever the prefab uses. Awake is empty at present, which makes it a natural place to remember txt_spr.color before anything has tinted it. Awake always runs before Start, and the first draw waits for Start, so the remembered colour is ready in time. The warning colour is a serialized field initialised to Color.red, which means existing prefabs get red without being touched and a designer can pick another shade.

Reuse of a cell is covered by the same path. A caller fetches the component and hands it a row through setData, and when the row object is already awake the draw replaces the currency, the flag and the colour together. A cell that was red for an expensive row and then receives a cheap one goes back to normalColor within that draw. Before the first draw canBuy is false, so Update leaves the label alone and does not read the balance at all.

In OnClick the two prompt blocks differ only in the message, the screen and the balance they test. With isShort answering the last of these, the rest becomes one small method that takes the text and the screen name. Language.Get(7) still leads to GoldPointing and Language.Get(8) to Charge, both with Language.Get(4) as the second argument and null as the last. The click still returns before the one-second check, so a refused press does not use up that second.

I keep OnClick reading the currency from VO.baseData() rather than from the stored field. The stored value describes the drawing, while the click sends a request for the current VO, and leaving that source alone means the click behaves as before even if a row was set whose draw did not complete. It is a slight asymmetry, but it keeps the purchase path free of any new condition.

Two things are worth watching. Update writes the label's colour whenever it differs from the wanted one, so an animation driving txt_spr.color directly would be overruled; fading through a canvas group is not affected. Also, DataPort.user.data is now read every frame for a buyable gold or spar row rather than only on a click. It is probably valid for as long as this list can be open, but that deserves a check around logging out.

A test should pin the boundary for both currencies: one below the cost is tinted, exactly the cost is not. It should also change the balance without calling setData and expect the colour to follow on the next frame in both directions, confirm that a taken row and a row in some third currency stay plain, and reuse one cell from an unaffordable row to an affordable one. For the click, a short balance should still open the same prompt and send nothing.

@@ -2,7 +2,9 @@
  * One row of the buy-back list: shows a past day's offer with title, cost, currency icon, purchase
  * count and award icons, and sends a buy request on click. setData can arrive before Start, so
  * isAwake holds the refresh back until Start, which then draws whatever VO was last set. The cost
- * worked out while drawing is the one OnClick checks against the player's gold or spar.
+ * worked out while drawing is the one OnClick checks against the player's gold or spar. Update makes
+ * the same check, so that the price is tinted for as long as a row that can still be bought costs
+ * more than the player holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,19 +45,44 @@
 	private int moneyCost;
 
 	/// <summary>
+	/// Currency of the price drawn last; null until a row is drawn.
+	/// </summary>
+	private string moneyType;
+
+	/// <summary>
+	/// True when the row drawn last still offers its button.
+	/// </summary>
+	private bool canBuy = false;
+
+	/// <summary>
+	/// Colour of the price while the player holds too little to pay it.
+	/// </summary>
+	[SerializeField]
+	private Color shortColor = Color.red;
+
+	private Color normalColor;
+
+	/// <summary>
 	/// True until Start runs; while true, setData only stores the row.
 	/// </summary>
 	bool isAwake=true;
 
 	void Awake()
 	{
-
+		// Taken from the prefab before the first draw can tint the label.
+		normalColor = txt_spr.color;
 	}
 
 	void Start()
 	{
 		isAwake = false;
 		updataUI ();
+	}
+
+	void Update()
+	{
+		// The balance can change while the list is open, for example when another row is bought.
+		drawPriceColor ();
 	}
 
 	public void setData(User_buyback _data)
@@ -102,6 +129,10 @@
 		isGetIcon.gameObject.SetActive (VO.isGet);
 		btnGet.gameObject.SetActive (!VO.isGet);
 
+		moneyType = VO.baseData ().moneyType;
+		canBuy = !VO.isGet;
+		drawPriceColor ();
+
 		// Old award icons are destroyed first, since the cell can be reused for another row.
 		for (int i = 0; i < awardParent.childCount; i++) {
 			Destroy(awardParent.GetChild(i).gameObject); 
@@ -123,24 +154,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the drawn price while the row can still be bought and the player cannot pay for it.
+	/// </summary>
+	void drawPriceColor()
+	{
+		Color _color = normalColor;
+		if (canBuy && isShort(moneyType, moneyCost)) {
+			_color = shortColor;
+		}
+
+		// Runs every frame, so the label is only touched when the colour really changes.
+		if (txt_spr.color != _color) {
+			txt_spr.color = _color;
+		}
+	}
+
+	/// <summary>
+	/// True when the player holds less of the currency than the cost. Only gold and spar are
+	/// compared; any other currency is never reported as short.
+	/// </summary>
+	bool isShort(string _type, int _cost)
+	{
+		switch (_type) {
+		case "gold":
+			return DataPort.user.data.gold < _cost;
+		case "spar":
+			return DataPort.user.data.spar < _cost;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the text in a prompt that leads to the given screen.
+	/// </summary>
+	void viewShortPrompt(string _text, string _uiName)
+	{
+		DataPort.tip.ViewAnswerGo(_text, Language.Get(4), delegate() {
+			MainController.OpenUI(_uiName);
+		}, null);
+	}
+
 	public void OnClick()
 	{
 		// Too little gold or spar opens a prompt leading to the gold or charge screen instead of
 		// sending the request.
-		if (VO.baseData().moneyType == "gold" && DataPort.user.data.gold < moneyCost)
-        {
-            DataPort.tip.ViewAnswerGo(Language.Get(7), Language.Get(4), delegate()
-            {
-                MainController.OpenUI("GoldPointing");
-            }, null);
-            return;
-        }
-		
-		if (VO.baseData().moneyType == "spar" && DataPort.user.data.spar < moneyCost) 
+		string _type = VO.baseData().moneyType;
+		if (isShort(_type, moneyCost))
 		{
-			DataPort.tip.ViewAnswerGo(Language.Get(8), Language.Get(4), delegate() {
-				MainController.OpenUI("Charge");
-			}, null);
+			if (_type == "gold") {
+				viewShortPrompt(Language.Get(7), "GoldPointing");
+			} else {
+				viewShortPrompt(Language.Get(8), "Charge");
+			}
 			return;
 		}
 
